A timeline entry holds its comments and replies as one flat list. Anyone who wants conversations has to find each reply's parent, regroup the list, sort it and check visibility by hand. An entry should be able to give its comments as conversations, oldest first, each with its replies, comment count, latest date, authors, and tagged users and stations. This should work both for all comments and for only those a given user may see. A reply whose parent is absent or hidden must still appear, without exposing the parent. Visibility rules and the JSON of existing models must stay unchanged.

The timeline entry carries TimeLineDetails, a plain list in which comments and replies sit side by side. The only link between them is ParentId on each detail. Nothing on the entry turns that link into a conversation, so every consumer that wants one has to build it from the raw ids.

The same gap shows in Visible. It takes the parent as an argument, because the parent's author is one of the people allowed to see a private reply. The detail has no route to its siblings, so the caller must search for the parent first. The entry is the object that holds both, and it is the natural place to do that lookup.

A small example shows what the lookup decides. Say detail 10 is private, written by user 5, with ParentId 0, tagged user 3 and tagged station 12. Detail 11 is a private reply to 10 by user 8 with no metadata, and detail 12 is a public reply to 11 by user 9. If Visible is asked about detail 11 for user 5 with stations [4], passing null as the parent gives tagged users [8] and the answer is false. Passing detail 10 gives [8, 5] and the answer is true.

With the entry doing the work, GetVisibleDetails for user 5 finds detail 10 by id and hands it to Visible, so all three details come back in their list order. Grouping them gives one thread with head 10, replies 11 and 12, and a TotalComment of 3. Today the flat list yields the same three objects, but no structure and no guarantee that the parent is passed.

The harder case is a visible reply under a hidden comment. For user 9 with stations [4], details 10 and 11 are both refused, while 12 is public and stays. I don't want to drop 12, because Visible says it may be seen, and I don't want to return 10 as a head, because Visible says it may not. So a head is the topmost ancestor among the comments being returned. User 9 gets one thread with head 12, no replies and a count of 1.

That rule lets one grouping routine serve both views. When every comment is included, the topmost included ancestor is simply the root. When some are filtered out, the walk still passes through the hidden ones by using the full index, so a visible grandchild joins its visible grandparent even if the comment between them is hidden. Two visible replies under the same hidden root become two threads, which I accept because nothing visible joins them.

Parent links are data, so the walk has to end even when they are bad. An id that the entry does not hold stops the climb, and the comment stands on its own. If the climb returns to a comment it has already met, the starting comment becomes its own head. For two details that name each other as parent, this gives two single-comment threads. Stopping at the last one reached would list each of them twice. A detail that names itself is covered by the same check.

I treat only a positive ParentId as a reply, in line with how Visible already drops user and station ids of 0 or less. It also matters for the index. Several details could carry the default id 0, so the index keeps the first one per id instead of throwing on a duplicate, and a ParentId of 0 never matches one of them.

Everything new on the existing classes is a method, not a property. TimeLineOutfaceModel is written to JSON with short property names, and a computed property would appear in that output. The detail class is also filled through CopyTo, which probably copies property by property, and a read-only property there could be a problem. Methods avoid both concerns, and clients receive what they receive now unless someone chooses to send threads.

The thread itself is a new model with its own JSON names, in the same style as its neighbours, with settable properties and an empty constructor. Its figures are computed once, when it is built. UserIds lists the authors, head first and then in reply order. ToUserIds and ToStationIds merge the tags of all its comments. LastCommentDate is a maximum over all of them, not the date of the last reply, because a head could carry a later date than its replies.

Collecting tags needs the same cleaning that Visible does inline: an empty list when metadata is missing, duplicates removed and non-positive ids dropped. I move that into GetToUserIds and GetToStationIds and let Visible call them. Visible then adds the author and the parent's author by union and filters again, since the -1 for a missing parent still enters there. The resulting sets are the same as before, and the station check still runs only when the user is not tagged.

One consequence deserves a note. Visible returns early for a public comment without touching its metadata, while building a thread reads the metadata of every comment it contains. A public comment whose stored string cannot be parsed would therefore probably fail when its thread is built. I prefer that to silently reporting missing tags, and the parsed value is cached on the detail, so the cost is paid once. Filtering alone, through GetVisibleDetails, keeps the lazy behaviour.

TotalComment on the entry stays a value that whoever fills the entry sets. I don't derive it from the list, since existing consumers may rely on the number as it arrives, and the list may be null at that point. A null list gives empty results from all three new methods. The detail page already fetches details by RequestId and RequestTransitionLogId, so a reply and its parent probably arrive in the same entry. Where they don't, Visible receives a null parent, just as it can today.

Tests should pin down the three-detail example for users 5 and 9, including the head and count in each case. They should also cover a grandchild under a hidden middle comment, an unknown parent id, a self-reference, a two-comment loop, and a null list. For ordering, two replies with equal dates should come out by Id, and threads should follow the date of their head. A last group should check that Visible gives the same answers as before with null metadata, with a null parent, and with a tagged user whose accessStationIds is null.

@@ -4,7 +4,8 @@
  * parallel-action summaries. A detail can be copied from another detail or built from a stored
  * RequestComment, and it parses its comment metadata lazily from a JSON string. Visible combines
  * that metadata with the comment's author and the parent's author to decide who may see a private
- * comment.
+ * comment. A timeline entry can also give its flat detail list as comment threads, either whole or
+ * limited to what one user may see.
  */
 using Newtonsoft.Json;
 using MelneDor.Domain.Enums;
@@ -68,6 +69,9 @@
         [JsonProperty("days")]
         public int Days { get; set; }
 
+        /// <summary>
+        /// Set by whoever fills the entry; it is not derived from TimeLineDetails.
+        /// </summary>
         [JsonProperty("tComs")]
         public int TotalComment { get; set; }
 
@@ -89,6 +93,9 @@
         [JsonProperty("reqLastTransId")]
         public int RequestLastTransitionId { get; set; }
 
+        /// <summary>
+        /// Comments and replies in one flat list; GetThreads and GetVisibleThreads group them.
+        /// </summary>
         [JsonProperty("tmlDetails")]
         public List<TimeLineDetailOutfaceModel> TimeLineDetails { get; set; }
 
@@ -103,6 +110,93 @@
         public int GetCorrectFormTransitionId()
         {
             return AutomateFromStatusTransitionId == 0 ? StatusTransitionId : AutomateFromStatusTransitionId;
+        }
+
+        /// <summary>
+        /// The details the user may see, in the order of TimeLineDetails. Each one is checked with
+        /// Visible against its direct parent, or against null when this entry does not hold the
+        /// parent. accessStationIds must be non-null, as for Visible.
+        /// </summary>
+        public List<TimeLineDetailOutfaceModel> GetVisibleDetails(int userId, List<int> accessStationIds)
+        {
+            var detailsById = GetDetailsById();
+            return GetDetails()
+                .Where(x => x.Visible(userId, accessStationIds, FindParent(x, detailsById)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// All details grouped into threads, ordered by the date of the head comment.
+        /// </summary>
+        public List<TimeLineThreadOutfaceModel> GetThreads()
+        {
+            return BuildThreads(GetDetails());
+        }
+
+        /// <summary>
+        /// The details the user may see, grouped into threads. A reply whose ancestors are all
+        /// hidden heads its own thread, so no hidden comment is returned.
+        /// </summary>
+        public List<TimeLineThreadOutfaceModel> GetVisibleThreads(int userId, List<int> accessStationIds)
+        {
+            return BuildThreads(GetVisibleDetails(userId, accessStationIds));
+        }
+
+        private List<TimeLineThreadOutfaceModel> BuildThreads(List<TimeLineDetailOutfaceModel> details)
+        {
+            var detailsById = GetDetailsById();
+            var included = new HashSet<TimeLineDetailOutfaceModel>(details);
+            return details
+                .GroupBy(x => FindThreadHead(x, included, detailsById))
+                .Select(x => new TimeLineThreadOutfaceModel(x.Key, x.Where(d => d != x.Key)))
+                .OrderBy(x => x.Head.CommentDate)
+                .ThenBy(x => x.Head.Id)
+                .ToList();
+        }
+
+        private List<TimeLineDetailOutfaceModel> GetDetails()
+        {
+            return TimeLineDetails ?? new List<TimeLineDetailOutfaceModel>();
+        }
+
+        private Dictionary<long, TimeLineDetailOutfaceModel> GetDetailsById()
+        {
+            return GetDetails().GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
+        }
+
+        private static TimeLineDetailOutfaceModel FindParent(TimeLineDetailOutfaceModel detail, Dictionary<long, TimeLineDetailOutfaceModel> detailsById)
+        {
+            TimeLineDetailOutfaceModel parent = null;
+            if (detail.IsReply())
+            {
+                detailsById.TryGetValue(detail.ParentId, out parent);
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Climbs the parents and returns the topmost one that is included, or the detail itself
+        /// when there is none. If the parents form a loop, the detail is its own head.
+        /// </summary>
+        private static TimeLineDetailOutfaceModel FindThreadHead(TimeLineDetailOutfaceModel detail, HashSet<TimeLineDetailOutfaceModel> included, Dictionary<long, TimeLineDetailOutfaceModel> detailsById)
+        {
+            var head = detail;
+            var visited = new HashSet<TimeLineDetailOutfaceModel> { detail };
+            var parent = FindParent(detail, detailsById);
+            while (parent != null)
+            {
+                if (!visited.Add(parent))
+                {
+                    return detail;
+                }
+
+                if (included.Contains(parent))
+                {
+                    head = parent;
+                }
+                parent = FindParent(parent, detailsById);
+            }
+            return head;
         }
     }
 
@@ -140,6 +234,9 @@
         [JsonProperty("rqtlId")]
         public long RequestTransitionLogId { get; set; }
 
+        /// <summary>
+        /// Id of the comment this one answers; 0 or less means it answers none.
+        /// </summary>
         [JsonProperty("pId")]
         public long ParentId { get; set; }
 
@@ -176,6 +273,11 @@
         public string Attachments { get; set; }
 
         public bool Private { get; set; }
+
+        public bool IsReply()
+        {
+            return ParentId > 0;
+        }
 
         private Models.RequestCommentMetaData _commentMetaData;
         /// <summary>
@@ -202,26 +304,94 @@
         }
 
         /// <summary>
+        /// The distinct users tagged in the metadata, without ids of 0 or less; empty when there is
+        /// no metadata.
+        /// </summary>
+        public List<int> GetToUserIds()
+        {
+            return (CommentMetaData?.ToUserIds ?? new List<int>()).Distinct().Where(x => x > 0).ToList();
+        }
+
+        /// <summary>
+        /// The distinct stations tagged in the metadata, under the same rules as GetToUserIds.
+        /// </summary>
+        public List<int> GetToStationIds()
+        {
+            return (CommentMetaData?.ToStationIds ?? new List<int>()).Distinct().Where(x => x > 0).ToList();
+        }
+
+        /// <summary>
         /// A comment that is not private is always visible. A private one is visible to its author,
         /// the parent's author, any user in ToUserIds, or a user with access to any station in
         /// ToStationIds; ids of 0 or less, such as the -1 used for a missing parent, are dropped.
         /// E.g. author 5, parent author 8, ToUserIds [3], ToStationIds [12]: user 8 sees it, user 9
-        /// with stations [12] sees it, and user 9 with stations [4] does not.
+        /// with stations [12] sees it, and user 9 with stations [4] does not. The parent is the
+        /// direct one; GetVisibleDetails on the timeline entry looks it up.
         /// </summary>
         public bool Visible(int userId, System.Collections.Generic.List<int> accessStationIds, TimeLineDetailOutfaceModel parent)
         {
             var visible = true;
             if (Private)
             {
-                var userids = (CommentMetaData?.ToUserIds ?? new System.Collections.Generic.List<int>()).Union(new System.Collections.Generic.List<int> { UserId, parent?.UserId ?? -1 });
-                var taggedUserIds = userids.Distinct().Where(x => x > 0).ToList();
-                var stationids = (CommentMetaData?.ToStationIds ?? new System.Collections.Generic.List<int>()).Distinct().Where(x => x > 0).ToList();
+                var userids = GetToUserIds().Union(new List<int> { UserId, parent?.UserId ?? -1 });
+                var taggedUserIds = userids.Where(x => x > 0).ToList();
+                var stationids = GetToStationIds();
                 // Because of the short-circuit, accessStationIds is read only when userId is not
                 // tagged, and it must then be non-null, since Any is called on it.
                 visible = taggedUserIds.Contains(userId) || accessStationIds.Any(a => stationids.Contains(a));
             }
             return visible;
         }
+    }
+
+    /// <summary>
+    /// One conversation of a timeline entry: a head comment and every reply below it, oldest first.
+    /// The figures are taken when the thread is built and do not follow later changes.
+    /// </summary>
+    public class TimeLineThreadOutfaceModel
+    {
+        public TimeLineThreadOutfaceModel() { }
+
+        public TimeLineThreadOutfaceModel(TimeLineDetailOutfaceModel head, IEnumerable<TimeLineDetailOutfaceModel> replies)
+        {
+            Head = head;
+            Replies = replies.OrderBy(x => x.CommentDate).ThenBy(x => x.Id).ToList();
+
+            var comments = new List<TimeLineDetailOutfaceModel> { head };
+            comments.AddRange(Replies);
+            TotalComment = comments.Count;
+            LastCommentDate = comments.Max(x => x.CommentDate);
+            UserIds = comments.Select(x => x.UserId).Where(x => x > 0).Distinct().ToList();
+            ToUserIds = comments.SelectMany(x => x.GetToUserIds()).Distinct().ToList();
+            ToStationIds = comments.SelectMany(x => x.GetToStationIds()).Distinct().ToList();
+        }
+
+        [JsonProperty("head")]
+        public TimeLineDetailOutfaceModel Head { get; set; }
+
+        [JsonProperty("reps")]
+        public List<TimeLineDetailOutfaceModel> Replies { get; set; }
+
+        /// <summary>
+        /// The head and all replies together.
+        /// </summary>
+        [JsonProperty("tComs")]
+        public int TotalComment { get; set; }
+
+        [JsonProperty("lastDate")]
+        public DateTime LastCommentDate { get; set; }
+
+        /// <summary>
+        /// The authors, in the order of their first comment in the thread.
+        /// </summary>
+        [JsonProperty("uIds")]
+        public List<int> UserIds { get; set; }
+
+        [JsonProperty("toUIds")]
+        public List<int> ToUserIds { get; set; }
+
+        [JsonProperty("toStIds")]
+        public List<int> ToStationIds { get; set; }
     }
 
     /// <summary>
